The source scanner always decodes .bas/.cls/.frm files with the machine's default encoding. Modules exported from the VBE are plain ANSI text in the code page of the machine that exported them, for example code page 932 for Japanese Office. A scanner running under a different default garbles non-ASCII comments, captions and string literals. So does a runtime whose default is UTF-8. The mangled text is then parsed and imported back. Callers need a way to say which encoding the files use. When they do not specify one, behaviour must stay exactly as it is today.

Today `Scan` lists the supported files in the folder, sorts them by name and reads each one with `File.ReadAllText(filePath, System.Text.Encoding.Default)`. A comment above that call says this is the system default ANSI code page. The decoded string goes straight into `SourceFileParser.Parse`. Whatever decoding mistake happens here is therefore baked into the `SourceFile` and into everything later steps do with it. The only knob the class offers is the logger, so a caller cannot affect decoding at all.

The weakness is that `Encoding.Default` describes the machine doing the scan, not the machine that exported the files. On .NET Framework it is the active ANSI code page. On newer runtimes it is UTF-8 regardless of locale. Take a module whose comment contains "あ", exported on a Japanese system as the cp932 bytes 0x82 0xA0. Scanned where the default is UTF-8, those bytes are not valid UTF-8 and come out as replacement characters, so the comment text is lost. With the scanner set to code page 932, the same bytes decode to "あ".

I want the encoding to be a property of the scanner instance, fixed at construction next to the logger. The other shape the code suggests is an extra parameter on `Scan`. But a scanner is normally configured once per project and then reused, and the encoding belongs with that configuration, as the logger already does. So I add a second constructor that takes a logger and an encoding. The existing `SourceFileScanner(ILogger logger = null)` stays and chains to it with a null encoding. Every call that compiles today, with no arguments or with a logger, still binds to the same constructor and gets the same behaviour. A null encoding falls back to `System.Text.Encoding.Default`, which is exactly what the read used before. `new SourceFileScanner(null)` and `new SourceFileScanner()` are unaffected, because the two-parameter overload cannot be picked with one argument.

I also expose the chosen encoding through a read-only `Encoding` property. That lets a caller or a test confirm what will be used, including the resolved default, without re-deriving the fallback rule. The rest of the file already spells `System.Text.Encoding` in full, so the property name does not shadow anything. I keep that fully qualified style for the new field and constructor parameter rather than adding a `using` for one type.

Some edge cases matter. `File.ReadAllText` with an explicit encoding still detects a byte order mark. A file saved as UTF-8 with BOM, or as UTF-16, keeps decoding correctly even when the scanner is set to cp932, and only BOM-less files use the configured encoding. The comment above the read call says "system default ANSI code page", which becomes false, so I rewrite it to describe the configured encoding and the BOM override. I also mention the encoding in the class and `Scan` summaries. Code page encodings such as 932 may need a code pages provider registered on runtimes that do not ship them. Obtaining the `Encoding` object is the caller's job, and the scanner just uses what it is handed. The `.frx` companion check, the ordering and the I/O error handling do not depend on the encoding and stay as they are. The summary log line stays as it is, so its text does not change.

A test should pin down a few things. The old constructor, with and without a logger, reports `System.Text.Encoding.Default` through the new property. Passing null as the encoding does the same. A BOM-less temporary `.bas` file holding the cp932 bytes for "あ" in a comment, scanned with a cp932 scanner, yields content containing "あ". Writing the same text as UTF-8 with a BOM and scanning it with the cp932 scanner should also yield "あ", which confirms the BOM still wins.

@@ -9,21 +9,45 @@
     /// <summary>
     /// Reads every supported source file directly inside a directory (non-recursive)
     /// into <see cref="SourceFile"/> values. I/O failures are skipped with a log entry
-    /// so one unreadable file does not abort the whole scan.
+    /// so one unreadable file does not abort the whole scan. Files are decoded with the
+    /// encoding given to the constructor, or the system default when none is given.
     /// </summary>
     public sealed class SourceFileScanner
     {
         private readonly ILogger _logger;
+        private readonly System.Text.Encoding _encoding;
 
+        /// <summary>
+        /// Creates a scanner that reads files with the system default encoding.
+        /// </summary>
         public SourceFileScanner(ILogger logger = null)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner that reads files with <paramref name="encoding"/>.
+        /// A null encoding falls back to the system default (<see cref="System.Text.Encoding.Default"/>).
+        /// A byte order mark at the start of a file still takes precedence.
+        /// </summary>
+        public SourceFileScanner(ILogger logger, System.Text.Encoding encoding)
         {
             // A null logger becomes a no-op logger, so logging calls never need a null check.
             _logger = logger ?? NullLogger.Instance;
+            _encoding = encoding ?? System.Text.Encoding.Default;
+        }
+
+        /// <summary>
+        /// The encoding used to decode source files that carry no byte order mark.
+        /// </summary>
+        public System.Text.Encoding Encoding
+        {
+            get { return _encoding; }
         }
 
         /// <summary>
         /// Scans <paramref name="directory"/> and returns one <see cref="SourceFile"/>
-        /// per readable .bas/.cls/.frm file, ordered by file name
+        /// per readable .bas/.cls/.frm file, decoded with <see cref="Encoding"/> and ordered by file name
         /// (ordinal, case-insensitive) for a deterministic plan.
         /// </summary>
         public IReadOnlyList<SourceFile> Scan(string directory)
@@ -37,8 +61,9 @@
             {
                 try
                 {
-                    // Read with the system default ANSI code page.
-                    string content = File.ReadAllText(filePath, System.Text.Encoding.Default);
+                    // Read with the configured encoding (the system default unless one was given);
+                    // a byte order mark in the file overrides it.
+                    string content = File.ReadAllText(filePath, _encoding);
                     // The .frx is checked for every kind, but Parse uses the result only for .frm.
                     bool companionFileExists = File.Exists(Path.ChangeExtension(filePath, ".frx"));
 
